The main menu's closure notices for ban, maintenance and shop-closed are only ever switched on at start-up, never off. Whether a player whose flag is not set sees them depends on how the scene was saved, so a notice left active in the scene stays up for everyone. Each notice should be shown when its stored value matches and hidden otherwise. The login/account layout should still follow its stored value as it does today. The ACCOUNT/LOGIN button labels should be editable in the Inspector rather than fixed in code, with the current texts kept as defaults.

Right now Start does three kinds of work one after another. It sets the database URL, starts ilkacilis, and then reads PlayerPrefs. The "misafiroyuncu" key picks between two layouts. Value 1 writes "ACCOUNT" into baglaloginaccountbuton, shows baglaaccountsayfa and hides baglaloginsayfa, baglakapaligirisyok and baglagizlebtcmiktar. Value 2 writes "LOGIN" and flips all four. After that come three independent checks. "Hesapbloklu" == 2 activates baglakapalibanlandi, "odemedurdu" == 2 activates baglakapalibakimda, and "Buysistemaktif" == 1 activates KAPALIsistembuy.

The weakness is in those last three checks. They only ever call SetActive(true), and the existing comment says so: when the value does not match, the objects keep whatever active state they already had. The notices are not really driven by the stored flags. They are driven by the flags plus the scene's authored state. If someone saves the scene with the ban or maintenance notice switched on, perhaps to lay it out, every player sees it at start-up regardless of their flags. The code gives no way to hide it. That is a UI correctness problem, and it is invisible while editing because the designer usually has the matching flag set on their own machine.

The fix I want is to make each notice follow its flag in both directions. The simplest faithful form is to pass the comparison straight into SetActive. baglakapalibanlandi gets SetActive(Hesapbloklu == 2), baglakapalibakimda gets SetActive(odemedurdu == 2) and KAPALIsistembuy gets SetActive(Buysistemaktif == 1). The matching integers stay exactly as they are, including the odd one out: "Buysistemaktif" matches 1 while the other two match 2. I keep a comment that calls this out, because it is the sort of thing someone might "fix" by accident.

The misafiroyuncu layout is different, and I deliberately do not make it two-way in the same sense. The task asks that it keep its current behaviour. Values 1 and 2 each select a complete layout, and any other value, including 0 for a fresh install, leaves the four objects and the label alone. I could have made 0 fall back to one of the layouts, but nothing in the code says which one is right for an unset key. Guessing would change what new players see. So that rule stays, and the comment moves with the code and says so.

The two layouts mirror each other exactly, and every SetActive call in one branch is the negation of the one in the other. That makes a single helper taking a bool a natural fit: hesapduzeniuygula(true) for the account layout and hesapduzeniuygula(false) for the login one. It removes the duplicated block and the chance of the two branches drifting apart. Inside it the order stays the same as before: the label first, then baglaaccountsayfa, baglaloginsayfa, baglakapaligirisyok and baglagizlebtcmiktar.

For the button text, "ACCOUNT" and "LOGIN" are hard-coded string literals that overwrite whatever the Text component holds in the scene. A designer who wants different wording, or a translated label, has to edit code. I am adding two public string fields next to baglaloginaccountbuton, baglaaccountbutonyazi and baglaloginbutonyazi, initialised to "ACCOUNT" and "LOGIN". Unity uses the field initialiser for a serialized field that an existing scene does not yet have. Scenes saved before this change therefore pick up the old texts unchanged, and the label a player sees stays the same until someone edits it in the Inspector.

I am also gathering the layout choice and the three notices into one method, menugorunumuguncelle, that Start calls where the inline checks used to be. The call sits in the same spot, after StartCoroutine(ilkacilis()) and before PlayerPrefs.SetInt("admobreklam", 2). The observable ordering within Start is therefore unchanged: the immediate part of ilkacilis runs first, then the PlayerPrefs-driven UI, then the admobreklam write. The method has no access modifier, like Start, so it is private to the class. Other parts of this partial class can still call it if they later need to reapply the layout after the flags change. The public surface of the class only grows by the two label fields, and nothing already public is renamed or removed. The host setup that assigns sunucubolgemenu and the store code that looks the menu up with FindObjectOfType keep working exactly as before.

Concrete example one: a player with "Hesapbloklu" unset, in a scene where baglakapalibanlandi was saved active. Today GetInt returns 0, the if fails, nothing is called and the ban notice stays on screen. With the new lines, SetActive(0 == 2) is SetActive(false) and the notice is hidden. For a player with "Hesapbloklu" set to 2 the two versions agree: both activate it.

Example two: "misafiroyuncu" is 2, "Buysistemaktif" is 0, and the scene has KAPALIsistembuy inactive. Today the label becomes "LOGIN", the account page hides, the login page, baglakapaligirisyok and baglagizlebtcmiktar show, and KAPALIsistembuy stays inactive. With the new lines, hesapduzeniuygula(false) writes baglaloginbutonyazi, which is "LOGIN" by default, and sets the same four objects the same way. KAPALIsistembuy gets SetActive(false), which matches its current state. The result is identical. For "misafiroyuncu" 0 neither branch runs in either version, so the layout is left as authored.

One edge to keep in mind is baglakapaligirisyok. The layout helper drives it, the notice logic does not, and it is only touched when misafiroyuncu is 1 or 2. I am adding a short comment on that field declaration to say so, and another on KAPALIsistembuy naming the key that drives it. That way a reader of the fields knows which notices are owned by the refresh and which by the layout.

A second edge: if the immediate part of ilkacilis, before its first yield, itself activates one of the three notices, the new two-way SetActive would now override it from PlayerPrefs. The old code could only ever add to it. Probably that early part only sets up the connection and does not touch these panels, but that still has to be checked before relying on it. The header comment at the top of the file also described the one-way behaviour ("a missing key ... leaves the related objects as the scene set them"). That sentence becomes false for the notices, so I am rewriting it to describe the layout rule and the two-way notices separately. I am also dropping the old inline comment in Start that said the notice checks only ever activate objects.

A test for this should pin down both directions for each notice. It should check that each object ends inactive when its key is 0 and active when the key holds the matching value. It should also check that "Buysistemaktif" == 2 leaves KAPALIsistembuy hidden, so the 1-versus-2 asymmetry is preserved. For the layout it should check the full five-object state for values 1 and 2, including the label text coming from the two fields with their defaults. It should confirm that value 0 touches none of them, and that "admobreklam" still ends as 2 after Start.

@@ -1,10 +1,12 @@
 /*
  * Runs when this Unity menu behaviour starts: it sets the Firebase database URL for the editor,
- * launches the ilkacilis coroutine, and then chooses which menu panels and notices are visible
- * from integers stored in PlayerPrefs. The partial class holds many Inspector-assigned input
- * fields, texts, images, sprites and panel objects, and Start touches only a few of them. Each
- * PlayerPrefs key is compared with one specific integer. A missing key reads as 0, so it leaves
- * the related objects as the scene set them.
+ * launches the ilkacilis coroutine, and then applies the menu layout and notices from integers
+ * stored in PlayerPrefs. The partial class holds many Inspector-assigned input fields, texts,
+ * images, sprites and panel objects, and only a few of them are driven from PlayerPrefs here.
+ * The login/account layout follows "misafiroyuncu" and is left as the scene set it for any value
+ * other than 1 or 2. The ban, maintenance and shop-closed notices are always set explicitly:
+ * each is shown when its key holds its one matching integer and hidden otherwise, so a missing
+ * key (read as 0) hides it. The login/account button labels come from Inspector fields.
  */
 using Firebase.Unity.Editor;
 using Firebase;
@@ -27,6 +29,10 @@
     public GameObject baglahesaptancik, baglahesaptancikuyari, baglahesaptanciksecenek, baglayanlissifregirdi, baglahesapbilgihatali2, baglahesapbilgihatali, baglahesapmevcut, baglasifreleraynidegil, baglabaglaniyorbekle;
 
     public Text baglaloginaccountbuton;
+    // Labels written to baglaloginaccountbuton by the login/account layout. They default to the
+    // texts the menu has always shown and can be changed in the Inspector, for example per language.
+    public string baglaaccountbutonyazi = "ACCOUNT";
+    public string baglaloginbutonyazi = "LOGIN";
     public GameObject baglaloginsayfa, baglaaccountsayfa;
 
 
@@ -35,6 +41,8 @@
 
     public Text baglayoneticimesaj, haber1yazi, haber2yazi, haber3yazi, haber4yazi;
 
+    // baglakapalibanlandi and baglakapalibakimda are shown or hidden on every layout refresh from
+    // the "Hesapbloklu" and "odemedurdu" keys; baglakapaligirisyok follows the login/account layout.
     public GameObject baglakapaligirisyok, baglakapalibanlandi, baglakapalibakimda;
 
     public GameObject baglagizlebtcmiktar;
@@ -107,6 +115,7 @@
     public Text baglasilver200k, baglasilver1000k, baglasilver5000k, baglasilver10000k;
 
     public GameObject buysilverbasarili, buysilverhatali;
+    // Shown or hidden on every layout refresh from the "Buysistemaktif" key.
     public GameObject KAPALIsistembuy;
 
     void Start()
@@ -122,50 +131,9 @@
 
 
 
-        // Only values 1 and 2 are handled. Value 1 sets the button text to ACCOUNT, shows
-        // baglaaccountsayfa and hides baglaloginsayfa, baglakapaligirisyok and
-        // baglagizlebtcmiktar. Value 2 reverses all five and sets LOGIN. Any other value,
-        // including 0 for an unset key, changes none of them.
-        if (PlayerPrefs.GetInt("misafiroyuncu") == 1)
-        {
-            baglaloginaccountbuton.text = "ACCOUNT";
-            baglaaccountsayfa.SetActive(true);
-            baglaloginsayfa.SetActive(false);
-            baglakapaligirisyok.SetActive(false);
-            baglagizlebtcmiktar.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("misafiroyuncu") == 2)
-        {
-            baglaloginaccountbuton.text = "LOGIN";
-            baglaaccountsayfa.SetActive(false);
-            baglaloginsayfa.SetActive(true);
-            baglakapaligirisyok.SetActive(true);
-            baglagizlebtcmiktar.SetActive(true);
-        }
-
-
-
-        // This check and the two below only ever activate objects. When the value does not match,
-        // baglakapalibanlandi, baglakapalibakimda and KAPALIsistembuy keep whatever active state
-        // they already had.
-        if (PlayerPrefs.GetInt("Hesapbloklu") == 2)
-        {
-            baglakapalibanlandi.SetActive(true);
-        }
-
-
-
-        if (PlayerPrefs.GetInt("odemedurdu") == 2)
-        {
-            baglakapalibakimda.SetActive(true);
-        }
-
-
-        // This key is matched against 1, while the two checks above match 2.
-        if (PlayerPrefs.GetInt("Buysistemaktif") == 1)
-        {
-            KAPALIsistembuy.SetActive(true);
-        }
+        // The layout and notices are applied after ilkacilis has run up to its first yield, so
+        // they read whatever PlayerPrefs hold at that point.
+        menugorunumuguncelle();
 
 
         // This runs on every Start whatever the branches above did, so any earlier admobreklam
@@ -175,4 +143,44 @@
     }
 
 
+    // Applies the menu layout and notices from PlayerPrefs. Start calls it once; it can be called
+    // again whenever these keys change so the menu follows them without reloading the scene.
+    void menugorunumuguncelle()
+    {
+        // Only values 1 and 2 select a layout. Value 1 is the account layout and value 2 the
+        // login layout; any other value, including 0 for an unset key, leaves the five objects
+        // and the button label as they are.
+        int misafiroyuncu = PlayerPrefs.GetInt("misafiroyuncu");
+        if (misafiroyuncu == 1)
+        {
+            hesapduzeniuygula(true);
+        }
+        else if (misafiroyuncu == 2)
+        {
+            hesapduzeniuygula(false);
+        }
+
+
+        // Each notice is set both ways: it is shown only when its key holds the matching value
+        // and hidden for every other value, so a notice the scene left active does not linger.
+        // "Hesapbloklu" and "odemedurdu" match 2, while "Buysistemaktif" matches 1.
+        baglakapalibanlandi.SetActive(PlayerPrefs.GetInt("Hesapbloklu") == 2);
+        baglakapalibakimda.SetActive(PlayerPrefs.GetInt("odemedurdu") == 2);
+        KAPALIsistembuy.SetActive(PlayerPrefs.GetInt("Buysistemaktif") == 1);
+    }
+
+
+    // Switches between the account layout and the login layout. The account layout shows
+    // baglaaccountsayfa and hides baglaloginsayfa, baglakapaligirisyok and baglagizlebtcmiktar;
+    // the login layout reverses all four. The button label comes from the matching Inspector field.
+    void hesapduzeniuygula(bool hesapduzeni)
+    {
+        baglaloginaccountbuton.text = hesapduzeni ? baglaaccountbutonyazi : baglaloginbutonyazi;
+        baglaaccountsayfa.SetActive(hesapduzeni);
+        baglaloginsayfa.SetActive(!hesapduzeni);
+        baglakapaligirisyok.SetActive(!hesapduzeni);
+        baglagizlebtcmiktar.SetActive(!hesapduzeni);
+    }
+
+
 }
